The CSV text for a line set always ends with a separator, so a row that finishes with the line set gets an extra empty column. Let callers ask for the text without that closing separator. Existing callers must keep getting exactly what they get today.

ToCSVString puts CSVSeparator after each section, and the append just before the return does the same after HiddenAttenuationSetting. That suits a caller that goes on to write more columns to the same row. It does not suit one whose row ends with the line set, because a separator with nothing behind it reads as one more, empty column. The method takes no arguments, so such a caller can only repair the string afterwards.

Repairing it outside is fragile. Trimming separators off the end would also strip real columns whenever the last section finishes with empty values. Only this method knows which separator is its own, so the choice belongs here. I make it an overload taking endWithSeparator and let the parameterless method call it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that needs a parameterless ToCSVString, such as an interface, would stop matching. LinesetNode calls the parameterless form on a cast LinesetSettings and appends the result to its own builder, so that form has to keep its closing separator.

Suppose the seven sections give A to G and the separator is a comma. Today the only possible result is "A,B,C,D,E,F,G,". Afterwards ToCSVString() and ToCSVString(true) both give that same text, while ToCSVString(false) gives "A,B,C,D,E,F,G". If the last section is "3,,", passing false leaves "3,," whole, where trimming would cut it down to "3". The casts still throw InvalidCastException for a foreign implementation, whichever overload is used.

The comment saying that the last section is always followed by a separator becomes false, so it has to be reworded. A test should pin that the parameterless result equals the one for true, and that the result for false plus one CSVSeparator equals it too. Whether AttenuationSettingsParams closes its own text with a separator still has to be checked; if it does, that one stays, since false only drops the separator added here.

@@ -41,13 +41,22 @@
         /// </summary>
         public string ToCSVString()
         {
+            return ToCSVString(true);
+        }
+
+        /// <summary>
+        /// Writes the same seven sections. When endWithSeparator is false, the separator after the
+        /// last section is left out, so that a row can end with the line set.
+        /// </summary>
+        public string ToCSVString(bool endWithSeparator)
+        {
             var sb = new StringBuilder();
             // Each cast assumes the property still holds the concrete type the constructor
             // assigned. A different implementation assigned through a public setter throws
             // InvalidCastException here.
             sb.Append(((LinesetIDParams)LinesetID).ToCSVString());
-            // CSVSeparator follows every section, the last one included, so the row ends with a
-            // separator.
+            // CSVSeparator follows every section, but after the last one it is written only when
+            // endWithSeparator is true.
             sb.Append(CSVSeparator);
             sb.Append(((BrushSettingsParams)VisibleLineBrushSetting).ToCSVString());
             sb.Append(CSVSeparator);
@@ -60,7 +69,10 @@
             sb.Append(((AttenuationSettingsParams)VisibleAttenuationSetting).ToCSVString());
             sb.Append(CSVSeparator);
             sb.Append(((AttenuationSettingsParams)HiddenAttenuationSetting).ToCSVString());
-            sb.Append(CSVSeparator);
+            if (endWithSeparator)
+            {
+                sb.Append(CSVSeparator);
+            }
             return sb.ToString();
         }
     }
